The test helper that opens a device page only ever opens the connection called "local server". The helper that saves a connection already takes a name, so a test can save a second connection to the same server under another name. It cannot then open that connection's device page without repeating the whole tap-and-wait routine. That routine retries a tap while the connections list reloads, and it is locked inside the device-opening helper.

Opening the device page should work for any saved connection name, with today's default unchanged. Tests that tap rows in a list that reloads should also be able to use the same retry.

Today `OpenDevice` takes no arguments. It brings the phone home and calls `LocalConnection()` with its default name, "local server". It forces a reload through `DevicesPageViewModel.RepeatAsync()` and then waits until a tap on "[row] local server" stops throwing `InvalidOperationException`. Last, it waits for the page title to become "local server". The name appears twice as a literal, and the default name of `LocalConnection` is a third copy of it.

`LocalConnection(string name = "local server")` already lets a test save a connection to the local SSH server under any name, and it saves each name only once. So the pieces for a second connection exist, but the only way to open one is through the device list by hand. A test that wants to check how the app treats two connections to the same server, or a connection it renamed, has to copy the retry loop. That loop is the awkward part. The list can reload between the moment the row appears and the tap, so a single `Tap` is not reliable. The loop turns `InvalidOperationException` into a false result that `phone.WaitFor` keeps polling.

I want two things. `OpenDevice` should take the connection name as an optional parameter that defaults to "local server". The tap-until-it-stands loop should become a public helper that any test can point at a control label. Existing callers call `TestPhone.OpenDevice()` with no argument, and with the default they get exactly the same sequence of calls and checks as now. The parameter is optional, so the call sites compile as they are.

The name flows to three places: the `LocalConnection(name)` call, the tapped label "[row] " + name, and the title check `phone.Page.Title == name`. The title check rests on the device page showing the connection's name as its title. That holds for "local server" today, and since the page probably takes its title from `ConnectionName`, it should hold for any name. If it did not, the assertion would fail loudly and print `phone.Screen()`, rather than pass wrongly.

Here is an example. With no argument, the helper saves or finds "local server", taps "[row] local server" and waits for the title "local server", which is the same as now. With `OpenDevice("second server")`, the present code cannot express this at all. The new code saves a connection named "second server" with the host, port, user and passwords from the environment settings, or reuses it if it is already saved. It taps "[row] second server" and waits for the title "second server".

I also considered a separate `OpenConnection(ConnectionModel)` that takes a model instead of a name. But the row label and the title are both built from the name. `LocalConnection` already keys its lookup on `ConnectionName`, so a name parameter matches how the helper finds connections now. A model parameter would also invite callers to pass connections that were never saved, and those never show up in the list.

The extracted helper, `TapWhenShown(phone, control)`, returns the bool from `phone.WaitFor` rather than asserting itself. `OpenDevice` keeps its own `Assert.True(..., phone.Screen())`, so the failure message stays the screen dump it is today. Other tests can decide for themselves whether a missing control is a failure. The helper catches only `InvalidOperationException`, as the loop does now, so any other exception from `Tap` still ends the test at once instead of being retried until the wait runs out.

There is an edge case in the names. If one saved name is the start of another, for example "local server" and "local server 2", the label "[row] local server" could match both. That depends on how `Tap` matches labels, which probably needs an exact match but still has to be checked. Tests that add more connections should pick names that do not share a prefix until that is confirmed.

Saved connections also outlive a single test, because the phone and its app folder are shared across tests. A name used with `OpenDevice` stays in the list afterwards, just as "local server" does now. `Home` pops pages and popups but does not clear the repository, so tests counting rows need to allow for extra connections. That is the same situation `LocalConnection(name)` already creates.

Nothing else in the class has to change. `Home`, `Restart`, `Resolve` and the settings properties are untouched. The comment above `OpenDevice` has to say that it opens whichever saved connection is named, and adds it first when it is missing. The comment on the moved loop goes with it into the new helper.

A test for this should open the device page with a second name and assert that the title matches it. Then it should go home and open the default one, to show that both rows live in the same list and that the default path still works after another connection has been added.

@@ -92,28 +92,37 @@
         }
 
         /// <summary>
-        /// Opens the device page of the local server from the connections list.
+        /// Opens the device page of the named connection to the local server from the connections list,
+        /// adding the connection under that name first when it is not saved yet.
         /// </summary>
-        public static Phone.Phone OpenDevice()
+        public static Phone.Phone OpenDevice(string name = "local server")
         {
             var phone = Home();
-            LocalConnection();
+            LocalConnection(name);
             ((DevicesPageViewModel)phone.Page.BindingContext).RepeatAsync().Wait();
-            // the page may reload its list meanwhile, so the row is tapped once it stands
-            Assert.True(phone.WaitFor(() =>
+            Assert.True(TapWhenShown(phone, "[row] " + name), phone.Screen());
+            Assert.True(phone.WaitFor(() => phone.Page.Title == name), phone.Screen());
+            return phone;
+        }
+
+        /// <summary>
+        /// Taps the control once the page shows it; false when it never could be tapped.
+        /// </summary>
+        public static bool TapWhenShown(Phone.Phone phone, string control)
+        {
+            // the page may reload its list meanwhile, so the control is tapped once it stands
+            return phone.WaitFor(() =>
             {
                 try
                 {
-                    phone.Tap("[row] local server");
+                    phone.Tap(control);
                     return true;
                 }
                 catch (InvalidOperationException)
                 {
                     return false;
                 }
-            }), phone.Screen());
-            Assert.True(phone.WaitFor(() => phone.Page.Title == "local server"), phone.Screen());
-            return phone;
+            });
         }
     }
 }
